The settings screens can only offer a choice through a dialog spinner. A plain on/off setting therefore has to be presented as a list of two entries: the user opens a dialog to flip one value, and the screen has to turn a list position back into a boolean. On phones the control also takes a full line of its own.

Settings fragments should be able to offer a real on/off switch next to its title, on phones and tablets alike, with the description underneath and the title read out as its label. Existing spinner settings must look and behave exactly as they do now.

The shared base class for settings screens knows exactly one kind of control. AddSetting takes a Spinner as its third parameter, and the creation helper beside it returns a Spinner whose handler works on ItemSelected. Anything that is really a yes or no has to be squeezed into that shape, which costs the user an extra dialog and costs the screen a translation between a position and a boolean.

The layout code is tied to the same control. The tablet branch builds a horizontal wrapper, puts the title in with weight 1, adds the spinner with wrapped width and centres both vertically. Nothing in that arrangement depends on the second view being a spinner; only the parameter type does. The phone branch stacks the title above the spinner at MatchParent width. That suits a control that displays a piece of text, but it is a poor place for a small switch, which would sit on an otherwise empty line, detached from what it controls.

So I want a second kind of setting with the same life as the first: a method that creates the control, an AddSetting that lays it out, and a method that unhooks it. SettingsFragmentImages and SettingsFragmentWorkflow already follow that rhythm with CreateSettingsSpinner, AddSetting and DisposeSpinner, so an on/off setting that follows it too needs no new habit from whoever writes the next screen.

For the control itself I use Switch from Android.Widget, which is already imported for Spinner and TextView. It needs no new dependency and no adapter. Its CheckedChange event hands the handler a boolean, so the position arithmetic disappears from the screens. A CheckBox would also carry a boolean, but a switch is the usual Android control for a setting that takes effect immediately, and that seems to be the nature of these screens.

The order inside CreateSettingsSwitch matters. The spinner code calls SetSelection before it attaches to ItemSelected, and I keep that principle: Checked goes into the object initialiser, and CheckedChange gets its handler only afterwards. If the handler were attached first, creating a switch with true would raise a change from the default false, and the screen would probably write back a setting it had only just read.

There is a second way for a change to arrive that the user did not make. A view with an id takes part in the saving and restoring of view state, and the restore can run after the handler is attached. If the stored setting has changed in the meantime, an old checked state would overwrite the value passed in and raise CheckedChange as well. I therefore set SaveEnabled to false on the switch, so isChecked alone decides what a freshly built view shows. I leave the spinner's state handling alone, because changing it would alter existing screens.

For the layout, I move the body of the tablet branch into a private method, AddSharedRow, whose control parameter is a plain View. The spinner's tablet branch calls it with the spinner, so its wrapper, its weight of 1, its CenterVertical gravity and the order of its children are what they are today. The new AddSetting calls it with the switch and does not ask about IsTablet at all, since a title beside a switch fits a phone as well as a tablet.

I considered widening the existing AddSetting to accept any View and testing the type inside. That keeps one method, but it mixes the question of which control with the question of which device, and it would accept controls for which nobody has thought about the phone layout. An overload taking a Switch is explicit, and the calls that pass a Spinner still bind to the method they bind to now. Only a bare null as the third argument would become ambiguous, and the two screens that use AddSetting pass a real spinner.

Take a boolean setting that is currently on. Under the present code a screen would pass two strings, say Off and On, with currentPos 1. On a phone the inner layout receives three children: the title, the full-width spinner and the description. To turn the setting off, the user opens the dialog and picks the first entry, and the handler sees position 0, which the screen must read as false. With the switch, the screen passes isChecked as true, and the inner layout receives two children: a horizontal wrapper holding the title and the switch, then the description. One tap turns it off, and the handler reads IsChecked as false.

Now take a spinner setting on a tablet. Today the inner layout gets two children, the wrapper with title and spinner, and then the description. Through AddSharedRow it gets the same two, with the same layout parameters. On a phone the spinner goes through the else branch, which I do not touch, so it remains three stacked children.

A long title on a narrow phone is the case I thought about most for the shared row. The title has wrapped width and weight 1, so it absorbs the difference between the row's width and what its children ask for. When that difference is negative, a horizontal LinearLayout should shrink the weighted child, so the title probably wraps onto a second line while the switch keeps its size. Both are centred vertically, so the switch stays level with the middle of the text. This deserves a look on a small screen with a large font setting.

A switch built this way has no text of its own, so a screen reader would announce only that there is a switch and its state. The new AddSetting sets LabelFor on the title to the id of the switch, which ties the two together. It belongs there rather than in AddSharedRow, because the tablet spinner also goes through that method and I do not want its announcements to change as a side effect. It does rely on the switch having an id, which CreateSettingsSwitch always assigns.

DisposeSwitch mirrors the spinner's counterpart: it finds the view by id and removes the handler. There is no adapter to clear. It carries the same two conditions, that the id must exist under the given view and that the delegate must equal the one passed at creation, and I state both in the comment because a mismatched delegate fails silently. I also bring the comment at the top of the file up to date and give the class a short summary of the two kinds of setting, since the old description speaks only of a spinner.

A test should pin down that creating a switch with true raises no CheckedChange, that toggling it afterwards raises exactly one with IsChecked false, and that nothing arrives after DisposeSwitch. For layout, it should check that a switch setting yields a wrapper followed by the description whatever IsTablet says, that LabelFor on the title equals the switch's id, and that spinner settings still yield two children on a tablet and three on a phone.

@@ -1,9 +1,11 @@
 /*
  * Holds two fragment base classes. FragmentWithNotificationUtilParent creates a notification
  * helper in OnAttach, forwards the start, stop and detach lifecycle calls to it, and drops it on
- * detach. SettingsFragmentParent gives settings screens helpers that build a title, a dialog
- * spinner and a description. It lays them out as one setting row, arranged for tablet or phone,
- * and can later unhook a spinner's adapter and handler.
+ * detach. SettingsFragmentParent gives settings screens helpers that build a title, a control and
+ * a description. The control is a dialog spinner for a choice from a list or a switch for an
+ * on/off setting. The three are laid out as one setting: a spinner is arranged for tablet or
+ * phone, a switch always sits beside its title. The controls can later be unhooked from their
+ * handlers, and a spinner from its adapter too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 }
 namespace TheMobileApp.Droid.Ui.GeneralStructure.Fragments.Settings
 {
+    /// <summary>
+    /// Offers two kinds of setting, a spinner and a switch. For either kind a screen creates the
+    /// title, the control and the description, passes them to AddSetting, and hands the control's
+    /// id and handler to the matching dispose method when its view goes away.
+    /// </summary>
     public abstract class SettingsFragmentParent : ControllerFragmentParent
     {
         protected TextView CreateSettingsTitle(int id, string text)
@@ -95,6 +102,21 @@
             return spinner;
         }
 
+        /// <summary>
+        /// Builds the control of an on/off setting. evtHandler is attached only after the initial
+        /// state is set, and the same delegate has to be passed to DisposeSwitch later. The switch
+        /// saves no view state, so isChecked alone decides what a newly built view shows.
+        /// </summary>
+        protected Switch CreateSettingsSwitch(int id, bool isChecked, EventHandler<CompoundButton.CheckedChangeEventArgs> evtHandler) {
+            var toggle = new Switch(Context) {
+                        Id = id,
+                        Checked = isChecked,
+                        SaveEnabled = false
+                    };
+            toggle.CheckedChange += evtHandler;
+            return toggle;
+        }
+
         protected TextView CreateSettingsDescription(int id, string text) {
             var description = new TextView(Context) {
                 Id   = id,
@@ -102,6 +124,16 @@
             };
             description.SetTextAppearance(UiUtil.GetResourceID(Activity, Android.Resource.Attribute.TextAppearanceSmall));
             return description;
+        }
+
+        /// <summary>
+        /// id must name a switch under view; if FindViewById finds none, it returns null and the
+        /// next line throws. Removing the handler needs a delegate equal to the one given to
+        /// CreateSettingsSwitch, or the handler stays attached.
+        /// </summary>
+        protected void DisposeSwitch(View view, int id, EventHandler<CompoundButton.CheckedChangeEventArgs> evtHandler) {
+            Switch toggle = view.FindViewById<Switch>(id);
+            toggle.CheckedChange -= evtHandler;
         }
 
         /// <summary>
@@ -115,6 +147,22 @@
             spinner.ItemSelected -= evtHandler;
         }
 
+        /// <summary>
+        /// Puts title and control side by side in one horizontal row. The title is weighted to
+        /// take the width the control leaves, and both are centred vertically.
+        /// </summary>
+        private void AddSharedRow(LinearLayout innerLayout, TextView title, View control) {
+            var wrapper = CreateWrapperLayout();
+            var titleParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            titleParams.Weight  = 1;
+            titleParams.Gravity = GravityFlags.CenterVertical;
+            wrapper.AddView(title, titleParams);
+            var controlParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            controlParams.Gravity = GravityFlags.CenterVertical;
+            wrapper.AddView(control, controlParams);
+            innerLayout.AddView(wrapper);
+        }
+
         private LinearLayout CreateWrapperLayout() {
             return new LinearLayout(Context) { Orientation = Orientation.Horizontal , LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)};
         }
@@ -122,17 +170,8 @@
             // Throws InvalidCastException if the activity's application is not a
             // TheMobileApplication.
             if( ((TheMobileApplication)Activity.Application).IsTablet ) {
-                // Tablet: title and spinner share one horizontal row, with the title weighted to
-                // take the width the spinner leaves and both centred vertically.
-                var wrapper = CreateWrapperLayout();
-                var titleParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                titleParams.Weight  = 1;
-                titleParams.Gravity = GravityFlags.CenterVertical;
-                wrapper.AddView(title, titleParams);
-                var spinnerParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                spinnerParams.Gravity = GravityFlags.CenterVertical;
-                wrapper.AddView(spinner, spinnerParams);
-                innerLayout.AddView(wrapper);    
+                // Tablet: title and spinner share one horizontal row.
+                AddSharedRow(innerLayout, title, spinner);
             } else {
                 // Phone: title and spinner are stacked, each spanning the full width.
                 var titleParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -143,5 +182,17 @@
             // In both layouts the description is added last, after the title and spinner.
             innerLayout.AddView(descr);
         }
+
+        /// <summary>
+        /// Adds an on/off setting. A switch is small enough to sit beside its title on a phone as
+        /// well, so the layout is the same on every device. toggle must already have its id.
+        /// </summary>
+        protected void AddSetting(LinearLayout innerLayout, TextView title, Switch toggle, TextView descr) {
+            // The switch carries no text of its own, so screen readers take the title as its label.
+            title.LabelFor = toggle.Id;
+            AddSharedRow(innerLayout, title, toggle);
+            // As with a spinner, the description comes last.
+            innerLayout.AddView(descr);
+        }
     }
 }
